The chunk transfer tests only ever use one transfer id at a time. Nothing checks that two transfers open together each read their own file, or that ending one leaves the other usable. Nothing checks that an id can be used again once its transfer has ended. Callers that run several downloads in parallel depend on both, so the tests should cover them.

The `ChunkTransfer` test opens transfer 7 on one uploaded file and reads two chunks. It confirms that a read past the end gives null, ends the transfer, and then expects `GetFileChunk` with id 7 to throw `ArgumentException`. `ChunkTransferRefusesAFolderAndAReusedId` shows that a second `InitChunkTransfer` with an id that is still open throws `Exception` and shows a message. Both tests treat the id as the key that ties a transfer to its file. Neither test ever has more than one id open, and neither tries an id again after it has ended. A mix-up that kept only the latest transfer, or that remembered ended ids forever, would pass both tests.

I want two additions, both about that id lifecycle. The first is a new test next to `ChunkTransfer`. It uploads two files with different contents, "alphabet" and "gamma", and opens id 1 on the first and id 2 on the second. Reading offset 0, length 4, through each id must give "alph" and "gamm". That shows each id reads its own file, not whichever was opened last. It then ends transfer 1 and asserts two things: a read on id 1 throws `ArgumentException`, as in the existing test, and id 2 still returns "ma" for offset 3, length 2. I keep every read inside the file's length. The only end-of-file behaviour the existing lines show is that an offset equal to the length gives null. A chunk that runs over the end is not pinned down, and this test should not guess at it.

The second addition extends the refusal test instead of starting a new one. That test already has transfer 2 open and has already counted two `ShowMessage` calls. After that count I end transfer 2 and call `InitChunkTransfer(2, file, Gui)` again. This time it must not throw, and reading offset 0, length 5, of the five-byte "alpha" must give "alpha". The message count must still be 2, so the re-init raised no refusal message. The comment saying each refusal shows a message, "two in all", stays true, because no further refusal happens. I add a short comment that an id is refused only while its transfer is open, since the test name could otherwise suggest that reuse is always refused.

I could put the reuse check in `ChunkTransfer`, after its `Assert.Throws`. However, the refusal test already has the open id and the message counter in place. Adding it there makes the contrast direct: the same call with the same id, first refused, then accepted after `ChunkTransferEnded`.

All calls used are ones the file already makes in the same shape: `Upload`, `InitChunkTransfer`, `GetFileChunk`, `ChunkTransferEnded` and `Encoding.UTF8.GetString`. No new import or helper is needed. Today, nothing would catch an agent that stores one transfer globally, or one that rejects an ended id with a message. Under the new cases, the first bug fails on the "alph" read and the second fails on the repeated `InitChunkTransfer(2, file, Gui)` call.

@@ -194,6 +194,27 @@
         }
 
         [Fact]
+        public void ChunkTransfersRunSideBySide()
+        {
+            using (var test = new TestAgent())
+            {
+                var agent = test.Open();
+                InternalPath first = Upload(test, "a.txt", "alphabet");
+                InternalPath second = Upload(test, "b.txt", "gamma");
+                // Two ids open at once each read their own file, and ending one leaves the other
+                // usable. All reads stay inside the files.
+                agent.UserActions.InitChunkTransfer(1, first, Gui);
+                agent.UserActions.InitChunkTransfer(2, second, Gui);
+                Assert.Equal("alph", System.Text.Encoding.UTF8.GetString(agent.UserActions.GetFileChunk(1, first, 0, 4, Gui)));
+                Assert.Equal("gamm", System.Text.Encoding.UTF8.GetString(agent.UserActions.GetFileChunk(2, second, 0, 4, Gui)));
+                agent.UserActions.ChunkTransferEnded(1, true, Gui);
+                Assert.Throws<ArgumentException>(() => agent.UserActions.GetFileChunk(1, first, 4, 4, Gui));
+                Assert.Equal("ma", System.Text.Encoding.UTF8.GetString(agent.UserActions.GetFileChunk(2, second, 3, 2, Gui)));
+                agent.UserActions.ChunkTransferEnded(2, true, Gui);
+            }
+        }
+
+        [Fact]
         public void ChunkTransferRefusesAFolderAndAReusedId()
         {
             using (var test = new TestAgent())
@@ -207,6 +228,12 @@
                 Assert.Throws<Exception>(() => agent.UserActions.InitChunkTransfer(1, folder, Gui));
                 agent.UserActions.InitChunkTransfer(2, file, Gui);
                 Assert.Throws<Exception>(() => agent.UserActions.InitChunkTransfer(2, file, Gui));
+                Assert.Equal(2, agent.Gui.Gui.Calls.Count(c => c.StartsWith("ShowMessage")));
+                // An id is refused only while its transfer is open: once ended, the same id starts
+                // a new transfer without another message.
+                agent.UserActions.ChunkTransferEnded(2, true, Gui);
+                agent.UserActions.InitChunkTransfer(2, file, Gui);
+                Assert.Equal("alpha", System.Text.Encoding.UTF8.GetString(agent.UserActions.GetFileChunk(2, file, 0, 5, Gui)));
                 Assert.Equal(2, agent.Gui.Gui.Calls.Count(c => c.StartsWith("ShowMessage")));
             }
         }
